A MailBoxMail is addressed in its mailbox either by a numeric UniqueId or by a string GraphId, but the record never says which. Code that handles mails from either source has to guess, for example by treating UniqueId 0 or GraphId null as "not set", and has no single value to name the mail by. The two constructors also repeat the same nine assignments. The record should state which kind of id it carries and offer that id as one string, with each constructor filling it correctly. Everything that reads the existing properties today must keep working unchanged.

Today MailBoxMail has two public constructors. One takes a uint uniqueId and leaves GraphId null. The other takes a string graphId and leaves UniqueId at 0. Apart from that first assignment their bodies are identical, with eight more assignments each. The only trace of which constructor built an instance is the pair of values UniqueId and GraphId. So a consumer of the record can only infer the source by convention.

That is fragile. I know the IMAP connector reads mail.UniqueId and the Graph connector reads mail.GraphId. Each connector trusts that it only ever sees its own kind of mail. Anything in between, such as the postman that moves, deletes or reports on mails, has no clean way to say which mail it is dealing with. The header comment of the file already admits the split: a mail is identified "depending on which constructor built it". That fact should be stored on the object rather than left to be reconstructed.

I want two things on the record. The first is an explicit kind, IdKind, of a new small enum MailBoxMailIdKind with the members UniqueId and GraphId. The second is a read-only ConnectorId string. For a Graph mail it returns GraphId. Otherwise it returns UniqueId as a decimal string. With both in place a caller can branch on the kind or simply use the string, and no magic values are needed. I keep UniqueId and GraphId exactly as they are, with private setters and the same values per constructor, so the connectors that read them are unaffected.

The constructor duplication is the second part. I considered giving the shared constructor both ids, but that would invite building a mail with both set. Instead I add a private constructor that takes the kind plus the eight shared fields. Both public constructors chain to it with `: this(...)` and then set only their own id. The private constructor's first parameter is an enum. That could in principle compete with the uint constructor for a literal 0, but because it is private, outside code never sees it as a candidate. Inside the class the call passes an enum member explicitly, so resolution is unambiguous.

Nothing can forget to set the kind: the public constructors each pass a fixed member. UniqueId is the first enum member, so it also equals the default value. I deliberately add no validation of graphId or uniqueId. Throwing on a null graphId or a zero uid would change behaviour for callers that construct mails today. If a Graph mail is built with a null GraphId, ConnectorId simply returns null, and that mirrors the property it is based on.

Take an IMAP mail with uid 4711. Today it yields UniqueId 4711 and GraphId null, and nothing else. With the new lines it still yields those two values, and additionally IdKind is UniqueId and ConnectorId is "4711". Take a Graph mail with id "abc123". Today it yields GraphId "abc123" and UniqueId 0. Now it yields the same two values, plus IdKind GraphId and ConnectorId "abc123". A Graph mail therefore no longer looks like an IMAP mail whose uid happens to be 0.

UniqueId.ToString() needs no culture handling, because a uint has no sign or grouping in its default format. So no new using is required. Subject, MessageId, InReplyTo and SendDate keep their public setters. The private constructor assigns the same properties in the same order as before, so the initial values are unchanged.

The header comment and the constructor summaries have to follow the change. The header names the new kind and string. The first summary mentions that IdKind becomes UniqueId, and the second that it becomes GraphId. I leave the IMailBoxConnector interface alone. Adding members there would force every implementation, including MailBoxConnectorBase, to change, and that is not what this task is about.

A test should construct one mail through each public constructor. For the first it should assert IdKind UniqueId, ConnectorId equal to the decimal uid, and GraphId null. For the second it should assert IdKind GraphId, ConnectorId equal to the graph id, and UniqueId 0. It should also check that all shared fields, including both recipient lists, arrive unchanged through the chained constructor.

@@ -2,7 +2,8 @@
  * Defines the mail record read from a mailbox and the connector contract that lists mails, writes
  * one as EML into a stream, deletes it, moves it to an error folder or sends a message. A
  * MailBoxMail is identified either by a numeric UniqueId or by a string GraphId, depending on
- * which constructor built it. The connector extends IDisposable, so its owner disposes it after
+ * which constructor built it; IdKind records which one, and ConnectorId returns that id as a
+ * string. The connector extends IDisposable, so its owner disposes it after
  * use.
  */
 using System;
@@ -11,12 +12,31 @@
 
 namespace talriVel.ImapDropBox.Shared
 {
+    /// <summary>
+    /// Tells which identifier of a MailBoxMail addresses the mail in its mailbox.
+    /// </summary>
+    public enum MailBoxMailIdKind
+    {
+        UniqueId,
+        GraphId
+    }
+
     public class MailBoxMail
     {
         public string MessageId { get; set; }
         public string InReplyTo { get; set; }
         public string GraphId { get; private set; }
         public uint UniqueId { get; private set; }
+        public MailBoxMailIdKind IdKind { get; private set; }
+
+        /// <summary>
+        /// The identifier the connector uses to address this mail: GraphId for mails of kind
+        /// GraphId, otherwise UniqueId written as a decimal string.
+        /// </summary>
+        public string ConnectorId
+        {
+            get { return IdKind == MailBoxMailIdKind.GraphId ? GraphId : UniqueId.ToString(); }
+        }
         public string Subject { get; set; }
         public string Sender { get; private set; }
         public List<string> Recipients { get; private set; }
@@ -26,28 +46,28 @@
         public DateTime SendDate { get; set; }
 
         /// <summary>
-        /// Sets UniqueId and leaves GraphId null. Afterwards MessageId, InReplyTo, Subject and
-        /// SendDate can still be changed, while the other properties are fixed.
+        /// Sets UniqueId, sets IdKind to UniqueId and leaves GraphId null. Afterwards MessageId,
+        /// InReplyTo, Subject and SendDate can still be changed, while the other properties are fixed.
         /// </summary>
         public MailBoxMail(uint uniqueId, string messageId, string inReplyTo, string subject, string sender, List<string> originalRecipients, List<string> recipients, string text, DateTime sendDate)
+            : this(MailBoxMailIdKind.UniqueId, messageId, inReplyTo, subject, sender, originalRecipients, recipients, text, sendDate)
         {
             UniqueId = uniqueId;
-            MessageId = messageId;
-            InReplyTo = inReplyTo;
-            Subject = subject;
-            Sender = sender;
-            OriginalRecipients = originalRecipients;
-            Recipients = recipients;
-            Text = text;
-            SendDate = sendDate;
         }
 
         /// <summary>
-        /// Sets GraphId and leaves UniqueId at 0, so a mail built here has no numeric id.
+        /// Sets GraphId, sets IdKind to GraphId and leaves UniqueId at 0, so a mail built here has
+        /// no numeric id.
         /// </summary>
         public MailBoxMail(string graphId, string messageId, string inReplyTo, string subject, string sender, List<string> originalRecipients, List<string> recipients, string text, DateTime sendDate)
+            : this(MailBoxMailIdKind.GraphId, messageId, inReplyTo, subject, sender, originalRecipients, recipients, text, sendDate)
         {
             GraphId = graphId;
+        }
+
+        private MailBoxMail(MailBoxMailIdKind idKind, string messageId, string inReplyTo, string subject, string sender, List<string> originalRecipients, List<string> recipients, string text, DateTime sendDate)
+        {
+            IdKind = idKind;
             MessageId = messageId;
             InReplyTo = inReplyTo;
             Subject = subject;
